ValueListSet disposes every value list it holds when it is itself disposed. A caller who wants to offer a list that belongs to something else, such as one that has to outlive the set or serve several sets, cannot do so safely: the first set to go takes the list with it, and the caller has to build a copy instead. Let callers say, when they add a list, that it remains theirs, with or without a column style. Such a list must survive disposal of the set. Existing Add calls must keep behaving as they do now.

The set stores one entry per table and column, and disposing it with disposing true loops over all entries. Each entry then disposes its value list unless that list is missing or already reports itself as disposed. Nothing in that decision asks where the list came from. Adding a list therefore always hands it over for good, although neither Add signature offers a choice about that.

For a list built only for the set this is exactly right, and it is probably the usual case. It goes wrong when the list has a longer life than the set. If two sets hold the same list, the first one disposed leaves the second with a dead list. The Disposed check prevents a second call to Dispose, but it does nothing for the holder that still needs the list. The check protects the disposal and not the user of the list.

The cause is that the entry knows the list and the column style but not who owns the list. That fact is known only to the caller, and only at the moment of adding, so this is where I want to take it. I store it in the entry as m_ownsValueList, next to the style, and the entry consults it when it is disposed. The loop in the set can stay as it is, because every entry still has to be told that it is finished.

I considered letting the caller take an entry out of the set before disposing it. The set would need a removal method, and every caller with a borrowed list would have to remember to use it on every path that ends in disposal, including the ones that end in an exception. A single statement made when the list is added is harder to forget. Cloning the list inside the set is no better: the caller would then hold one object and the grid another, and later changes to the caller's list would no longer show.

A boolean parameter called ownsValueList is enough, since there are only two answers. The class already offers Add with and without a column style, so I give both forms a variant that takes the flag. Someone who has no style to set should not have to spell out ColumnStyle.Default just to keep a list. The two flag variants cannot be confused with the present ones, because a ColumnStyle does not convert to bool and a bool does not convert to ColumnStyle.

The existing overloads pass true, so their callers keep today's ownership. The configuration classes of the program call Add both with three arguments and with a trailing ColumnStyle.DropDownList, and both forms still bind to the methods they bind to now. I would not make the flag an optional parameter on the existing methods, since that would alter their compiled signature and break any assembly that is not rebuilt together with this one.

With four public overloads I want only one of them to touch the dictionary. The others forward to the fullest one, which creates the key, asserts in debug builds that the pair is new, and stores the entry. The remark about release builds silently replacing an earlier entry moves there, because it now describes that one place. I leave the replacement behaviour alone: the earlier entry is still not disposed, which is a separate question from who owns a list. The assertion still fires for a duplicate pair, only one call deeper for the forwarding overloads. The short ItemValue constructor then has no use, and a single constructor taking all three values replaces the pair.

Take a list L that is not yet disposed, added for table "T" and column "C" with ColumnStyle.DropDownList. Under the present lines, disposing the set reaches the entry, finds L not null and L.Disposed false, and so disposes L. With the new condition and the same four-argument call, m_ownsValueList is true and L.Disposed is false, so L is disposed just as before. If the caller adds L with a final argument of false, the condition is false at its first operand and L is left untouched, with Disposed still false after the set has gone.

Now put the same L into one set under two columns. If both entries own it, the first to be disposed disposes L, and the second sees Disposed as true and skips it, which is also what happens today. If one entry owns L and the other does not, L is disposed, because one entry was told to do so. I think that is the only sensible reading, as the flag speaks for its own entry and not for the list everywhere, and the parameter documentation says so. A caller who wants to keep L passes false each time.

Ownership concerns disposal only. A borrowed list is the very object the caller passed, not a protected view of it, so anything set on it is seen by its other users. The sort style is the case where this can surprise, since it is a property of the list while the column style is kept per entry. I therefore state this at the sortStyle parameter rather than refusing the call, because a caller may well want it.

Some comments would become untrue or incomplete. The class summary should say that disposing the set disposes its lists, and name the exception. The remark in Dispose(bool) should say that the entry decides between disposing its list and letting it go. The remark in the entry should make clear that the reference is cleared in both cases, so a disposed entry does not keep a borrowed list alive.

Tests should pin down that a list added through either existing overload is disposed with the set, and that a list added with false through either new form is not. They should also dispose one of two sets sharing a borrowed list and check that the other still returns it usable. A mixed pair of entries for one list should end with it disposed. Finally, the form without a style should report ColumnStyle.Default from GetColumnStyle.

@@ -6,7 +6,8 @@
 namespace Agilent.MassMelvavelmetry.Icpms.DataAnalysis
 {
     /// <summary>
-    /// Manage the valuelists.
+    /// Manage the valuelists. Disposing the set also disposes the value lists it holds, except
+    /// for those that were added as still belonging to the caller.
     /// </summary>
     public class ValueListSet : IDisposable
     {
@@ -55,7 +56,8 @@
         protected virtual void Dispose(bool disposing)
         {
             // The finalizer only records the event. Value lists are released only by an explicit
-            // Dispose.
+            // Dispose, where each entry either disposes its list or, when the list belongs to the
+            // caller, only lets go of it.
             if (disposing && m_valueLists != null)
             {
                 foreach (ItemValue value in m_valueLists.Values)
@@ -134,7 +136,10 @@
         /// <param name="table">The name of the table.</param>
         /// <param name="column">The name of the column.</param>
         /// <param name="style">The column style.</param>
-        /// <param name="sortStyle">The value list sort style.</param>
+        /// <param name="sortStyle">
+        /// The value list sort style. It is set on the value list itself, so it shows wherever
+        /// the list is used, also when the list belongs to the caller.
+        /// </param>
         public void SetColumnStyle(string table, string column, ColumnStyle style, ValueListSortStyle sortStyle)
         {
             m_key.Table = table;
@@ -150,6 +155,50 @@
         /// <param name="column">The column name.</param>
         /// <param name="valueList">The valuelist.</param>
         public void Add(string table, string column, ValueList valueList)
+        {
+            Add(table, column, valueList, ColumnStyle.Default, true);
+        }
+
+        /// <summary>
+        /// Adds the specified table and column, stating who owns the value list.
+        /// </summary>
+        /// <param name="table">The table name.</param>
+        /// <param name="column">The column name.</param>
+        /// <param name="valueList">The valuelist.</param>
+        /// <param name="ownsValueList">
+        /// <c>true</c> to dispose the value list together with this set, <c>false</c> to leave
+        /// that to the caller.
+        /// </param>
+        public void Add(string table, string column, ValueList valueList, bool ownsValueList)
+        {
+            Add(table, column, valueList, ColumnStyle.Default, ownsValueList);
+        }
+
+        /// <summary>
+        /// Adds the specified table and column.
+        /// </summary>
+        /// <param name="table">The table name.</param>
+        /// <param name="column">The column name.</param>
+        /// <param name="valueList">The valuelist.</param>
+        /// <param name="style">The column style.</param>
+        public void Add(string table, string column, ValueList valueList, ColumnStyle style)
+        {
+            Add(table, column, valueList, style, true);
+        }
+
+        /// <summary>
+        /// Adds the specified table and column, stating who owns the value list.
+        /// </summary>
+        /// <param name="table">The table name.</param>
+        /// <param name="column">The column name.</param>
+        /// <param name="valueList">The valuelist.</param>
+        /// <param name="style">The column style.</param>
+        /// <param name="ownsValueList">
+        /// <c>true</c> to dispose the value list together with this set, <c>false</c> to leave
+        /// that to the caller. This applies to the added entry only: a list that is also held by
+        /// an owning entry is still disposed through that entry.
+        /// </param>
+        public void Add(string table, string column, ValueList valueList, ColumnStyle style, bool ownsValueList)
         {
             ItemKey key = new ItemKey(table, column);
 
@@ -157,23 +206,7 @@
             // replaces the earlier entry and does not dispose it.
             System.Diagnostics.Debug.Assert(!m_valueLists.ContainsKey(key));
 
-            m_valueLists[key] = new ItemValue(valueList);
-        }
-
-        /// <summary>
-        /// Adds the specified table and column.
-        /// </summary>
-        /// <param name="table">The table name.</param>
-        /// <param name="column">The column name.</param>
-        /// <param name="valueList">The valuelist.</param>
-        /// <param name="style">The column style.</param>
-        public void Add(string table, string column, ValueList valueList, ColumnStyle style)
-        {
-            ItemKey key = new ItemKey(table, column);
-
-            System.Diagnostics.Debug.Assert(!m_valueLists.ContainsKey(key));
-
-            m_valueLists[key] = new ItemValue(valueList, style); 
+            m_valueLists[key] = new ItemValue(valueList, style, ownsValueList);
         }
         #region private helper classes
         /// <summary>
@@ -240,17 +273,15 @@
         {
             private ValueList m_valueList;
             private ColumnStyle m_style;
-
-            internal ItemValue(ValueList valueList) : this(valueList, ColumnStyle.Default)
-            {
-            }
-
-            internal ItemValue(ValueList valueList, ColumnStyle style)
+            private bool m_ownsValueList;
+
+            internal ItemValue(ValueList valueList, ColumnStyle style, bool ownsValueList)
             {
                 ObjectTrack.Created(this);
 
                 m_valueList = valueList;
                 m_style = style;
+                m_ownsValueList = ownsValueList;
             }
 
             /// <summary>
@@ -269,10 +300,11 @@
                 ObjectTrack.Disposed(this);
 
                 // Guards against a value list that is missing or was already disposed elsewhere.
-                // The reference is cleared so a repeated call does nothing.
+                // A value list that belongs to the caller is left as it is. The reference is
+                // cleared in either case so a repeated call does nothing.
                 if (m_valueList != null)
                 {
-                    if (!m_valueList.Disposed)
+                    if (m_ownsValueList && !m_valueList.Disposed)
                     {
                         m_valueList.Dispose();
                     }
